The command host reads numbers using whatever language the machine is set to. On a machine that writes decimals with a comma, "wait 0.5" is taken as five seconds instead of half a second, and the wrong number of frames runs without any warning. In the other direction, "wait 1,5" is read as fifteen seconds on an English machine. The same lookup affects the integer in "prefs", integer arguments to "send", and how "show" prints slider values. Scripts and tests need to behave the same on every machine: a point always marks decimals, commas are rejected with an error, and slider values print with a point.

Every number the host reads goes through the parse methods without a format provider. In `Run`, `wait` calls `float.Parse(words[1])`, `prefs` calls `int.Parse(words[2])`, and `Arg` calls `int.TryParse(word, out number)`. All of these use the thread's current culture. In `Show`, a slider line is built by concatenating `slider.sliderValue` onto a string, and that formats through the current culture too. So what the host accepts and what it prints depends on the machine it runs on, not on the command text.

The damage is clearest in `wait`. With no `NumberStyles` given, `float.Parse` uses Float together with AllowThousands. On a German-style culture the point is the group separator and the comma is the decimal mark. "wait 0.5" then parses as 5, 5 / (1/30) rounds to 150 steps, and the scene advances five seconds where the script meant fifteen frames. Nothing throws, so the script goes on and later assertions fail for reasons unrelated to the game.

The reverse case exists on an English-style culture. "wait 1,5" is accepted because AllowThousands lets the comma through as a group separator. It parses as 15 and runs 450 steps. A script written with a comma by mistake should be refused, not quietly stretched tenfold.

The integer paths are less dramatic but are the same kind of flaw. `Integer` style does not allow group separators, so "1.000" already fails. However, the sign symbols and digit handling still come from the current culture. The tests feed lines straight into `Program.Run`, and integer parsing should not have to depend on a culture's sign conventions for a test to pass. `Arg` decides whether a word reaches a `SendMessage` receiver as an int or as a string, so a culture difference there would also change which overload of behaviour a receiver sees.

On output, `show` prints `slider.sliderValue`. That is probably a float, as sliders usually hold one, so a half-full slider prints "0,5" on a comma culture and "0.5" elsewhere. Anything reading that output, including the tests, would see different text depending on the machine.

The quick fix would be to set the current culture to the invariant culture once at the top of `Main`. I am rejecting it for two reasons. First, the tests call `Program.Run` directly and probably never go through `Main`, so they would stay machine-dependent. Second, it would change the culture for the whole game, and game code that formats its own label text would shift with it. That is a change to the game's behaviour, not to the host's command reading. The host should fix only its own parsing and printing.

So I am fixing the number handling at the points where the host reads or writes numbers. I am adding `using System.Globalization;` and two small helpers next to `Arg`. `Seconds` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `Integer` parses with `NumberStyles.Integer` and the invariant culture. `wait` reads through `Seconds` and `prefs` through `Integer`. `Arg` keeps its order, bool first and then int, but its `int.TryParse` gets the same style and provider. The slider line in `Show` formats `sliderValue` with `ToString(CultureInfo.InvariantCulture)`.

Giving `NumberStyles.Float` explicitly, rather than keeping the default, is what makes "1,5" fail. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. The invariant culture's separator is a comma, so a comma is now just an invalid character. The resulting `FormatException` falls into the existing `catch` in `Main` and prints as "error: " plus the message. That matches the comment in `Main` saying that an unparsable number throws and reading goes on, so that comment stays true. For integers I pass `NumberStyles.Integer`, which is already the default style, so on the usual cultures every string that parsed before still parses to the same value.

Two examples show the result. Under a comma-decimal culture today, "wait 0.5" runs 150 steps. With the change it runs 15, because 0.5 / (1/30) is 15. Under an English-style culture, "wait 1,5" runs 450 steps today and afterwards prints an error line and runs none. "wait 1" still gives 30 steps and "wait 0.01" still rounds to 0, as the comment in `wait` says. I am extending that comment to state that the point is the decimal mark on every machine. In `Arg`, "12" still arrives as the int 12, "true" as a bool, and "abc" as the word, so the doc comment keeps its examples and gains the same note.

Some cases stay as they are. Negative waits still round to a non-positive count, so the loop does not run. The words "NaN" and "Infinity" are still accepted by Float style in the invariant culture, as they are today in English-style cultures. What the stepping does with them depends on `Mathf.RoundToInt`, which I am not touching here. The text of errors for too few words is unchanged, because the indexing is unchanged. On invariant-like cultures such as the one tests probably run under, "show" prints slider values exactly as before. Only comma cultures see "0.5" in place of "0,5", which is the intended, visible difference.

A test should pin down three things. First, with the thread culture set to a comma-decimal culture, "wait 0.5" advances the scene by fifteen frames. Second, "wait 1,5" prints an error and advances nothing. Third, "show" prints a half-filled slider with a point under that same culture. The test should restore the culture afterwards so the other tests are not affected.

@@ -4,6 +4,7 @@
  * a wait asks for. Run splits each line on spaces and dispatches on the first word.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -44,13 +45,14 @@
                 Player.self.OnGesture(Enum.Parse<Gesture>(words[1]));
                 break;
             case "wait":
-                // For "wait 1", 1 / (1/30) rounds to 30 steps; "wait 0.01" rounds to 0 steps.
-                for (int i = Mathf.RoundToInt(float.Parse(words[1]) / Frame); i > 0 && !Application.quitRequested; i--) {
+                // For "wait 1", 1 / (1/30) rounds to 30 steps; "wait 0.01" rounds to 0 steps. The
+                // point is the decimal mark on every machine, and "wait 1,5" is an error.
+                for (int i = Mathf.RoundToInt(Seconds(words[1]) / Frame); i > 0 && !Application.quitRequested; i--) {
                     Engine.Step(Frame);
                 }
                 break;
             case "prefs":
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                PlayerPrefs.SetInt(words[1], Integer(words[2]));
                 break;
             case "show":
                 Show();
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// Bool is tried first, so "true" arrives as a bool, "12" as an int, and anything else as the
-    /// word itself.
+    /// word itself. Numbers are read the same way whatever the machine's language.
     /// </summary>
     static object Arg(string word) {
         bool flag;
@@ -93,7 +95,22 @@
         if (bool.TryParse(word, out flag)) {
             return flag;
         }
-        return int.TryParse(word, out number) ? number : word;
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : word;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds with a point as the decimal mark on every machine. Group
+    /// separators are refused, so "1,5" throws rather than being read as 15.
+    /// </summary>
+    static float Seconds(string word) {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole number the same way on every machine.
+    /// </summary>
+    static int Integer(string word) {
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     static void Show() {
@@ -111,7 +128,8 @@
             Console.WriteLine(sprite.gameObject.name + ": " + sprite.spriteName);
         }
         foreach (UISlider slider in Engine.Active<UISlider>()) {
-            Console.WriteLine(slider.gameObject.name + ": " + slider.sliderValue);
+            // Printed with a point as the decimal mark, matching how wait reads its seconds.
+            Console.WriteLine(slider.gameObject.name + ": " + slider.sliderValue.ToString(CultureInfo.InvariantCulture));
         }
         foreach (string text in GUI.labels) {
             Console.WriteLine("GUI: " + text);
